The co-op test can hang instead of finishing. When something in a peer's scenario throws, for instance because the relay task faulted, the coroutine dies silently: no DONE line, no failure counted, and the headless process keeps running until someone kills it. An error while the network shuts down also prevents the quit. Once its scenario has started, a peer should always write its summary and quit, with an unexpected exception counted as a failure and still logged with its stack trace. A client that never connects should stop at that failed check, as the online host already does without a code.

The log of this test is its whole output, and the line that matters most is the one `Finish` writes, `DONE fails=N`. Whoever launches the two headless peers has to be able to count on that line and on the process going away. At present both depend on the scenario coroutine reaching its own `yield return Finish()`, because `Init` starts `RunHost` or `RunClient` directly and nothing stands behind them.

That is fragile because of how Unity treats exceptions in coroutines. When a step throws, the engine logs the exception and drops that coroutine. If the throwing coroutine was nested, the one waiting on it is never resumed either. The process itself carries on rendering nothing, so a crashed peer looks just like a slow one. The test log gets an ERR entry through the log handler, but no FAIL, no failure count and no exit.

The online host shows this clearly. It reads `code = h.IsCompleted ? h.Result : null`, which is careful about a timeout but not about a faulted task. A faulted task has `IsCompleted` true, and reading `Result` then throws an `AggregateException`. The check on the next line never runs, and neither does the `if (code == null)` branch that was meant to end the run. With a timeout, `code` is null, the check fails and the log ends in `DONE fails=1`. With a fault, the log has no DONE line at all, although the second case is the same kind of failure to the person reading it.

I could guard each risky expression separately, but the scenarios are long and most of their steps touch live scene or network objects. Such a list of guards would go out of date with the next step somebody adds. What I want guaranteed belongs to the run as a whole, so it should sit in one place that surrounds the scenario. A `try`/`catch` inside the scenarios is not possible in any case, since C# forbids `yield return` in a `try` block that has a `catch`.

So I put a small driver, `RunScenario`, between `StartCoroutine` and the scenario. It calls `MoveNext` itself, inside a `try` that contains no yield, and yields the current value outside it. A wrapper around only the outermost enumerator would not be enough: if it passed a nested `WaitFor` or `CheckMovement` on to Unity, the engine would step that one alone and an exception there would escape again. The driver therefore keeps a stack, pushes any yielded `IEnumerator`, and pops it when it runs out.

One detail of that stack needs care. `WaitForSecondsRealtime` is a custom yield instruction, and those implement `IEnumerator` too, so the driver pushes it like any other step. That is correct: its `MoveNext` answers whether to keep waiting and its `Current` is null, so the driver yields one frame at a time until the time is up. Plain `yield return null` goes straight through as a one-frame wait. A nested step that finishes lets its parent continue within the same frame, which may differ by a frame from the engine's own handling. The waits I touch are on conditions or real seconds, so I do not expect that to matter.

When a step does throw, the driver passes the exception to `Debug.LogException` and then records a failing `Check` with the type and message. The first call keeps what the log has today, since the handler installed in `Init` probably still writes the ERR entry with the stack trace just as it does for an uncaught exception. The second makes the crash count. For the faulted relay task, the online host now logs the ERR entry, then `FAIL scenario ran to its end (AggregateException: ...)`, then `DONE fails=1` if nothing failed before, and it quits.

With the driver always going on to `Finish`, the scenarios must not call it themselves, or the summary would be written twice and the shutdown would run twice. The host's missing-code branch becomes a bare `yield break`, and the final calls in both scenarios go away. The comment at the end of the client scenario says that the client quits there and so lets the host's listening loop end. The effect remains, but it now comes from the driver moving on to `Finish`, so the comment has to say that.

`Finish` has a smaller hole of the same kind. It calls `NetBootstrap.Shutdown()` and then `Application.Quit()`, so an exception from the shutdown skips the quit. After a crashed scenario the network is more likely to be in an odd state, which makes this worth closing now. A `try`/`finally` without a yield inside is enough: the quit always happens, and the exception still surfaces through the engine as before. The DONE line is written before that point either way.

The client also needs an early stop. After the 30-second wait for `IsConnectedClient` it checks the result and then carries on regardless, waiting up to 40 more seconds for a hub scene that it cannot be given without a session. Take a client whose address accepts no connection. Today it logs `FAIL client connected` and goes on into steps that need a session. With the new condition it stops right there, and if that was its only failure the log ends in `DONE fails=1`. The online host already treats a missing code this way, so the two peers become consistent. Later checks are skipped only in a run that has already failed.

Some things deliberately stay out. Bad command-line arguments still throw in `Init`, before any scenario exists, and that is a launch mistake rather than a test result. I also leave the process exit code alone, because scripts may already judge a run by the log.

To verify this, I would pin four cases. A normal pair of peers should each log exactly one DONE line. A throw placed in a top-level step, and another inside a nested coroutine, should both give one extra FAIL, the ERR entry and an exit. A client pointed at an address with no host should end right after its failed connection check. Finally, a shutdown made to throw should still let the process quit.

@@ -5,10 +5,12 @@
  * only through the network session and, when online, a shared join-code file that the host writes
  * and the client polls for. The client performs the actions (shots, laser, chat, stun, collect,
  * abduction) and the host checks what arrived from them. Every step logs PASS or FAIL through
- * Check, and Finish reports the failure count and quits.
+ * Check. RunScenario steps the coroutine and always goes on to Finish, even when a step throws;
+ * Finish reports the failure count and quits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlienGame.AI;
@@ -101,7 +103,7 @@
             // The two names are checked later: the host expects the chat line to begin with
             // "ClientZorp", and the client expects the replicated name "HostZib".
             GameManager.Instance.Save.settings.playerName = t.host ? "HostZib" : "ClientZorp";
-            t.StartCoroutine(t.host ? t.RunHost() : t.RunClient());
+            t.StartCoroutine(t.RunScenario(t.host ? t.RunHost() : t.RunClient()));
         }
 
         /// <summary>
@@ -126,15 +128,62 @@
         }
 
         /// <summary>
+        /// Steps the scenario and every coroutine nested in it, then always goes on to Finish.
+        /// Unity drops a coroutine whose step throws and never resumes the one waiting on it,
+        /// which would leave a headless peer running without a summary line.
+        /// </summary>
+        IEnumerator RunScenario(IEnumerator scenario)
+        {
+            // The innermost running step is on top. Nested steps are kept here instead of being
+            // yielded to Unity, because an exception inside them would otherwise escape the catch.
+            var steps = new Stack<IEnumerator>();
+            steps.Push(scenario);
+            while (steps.Count > 0)
+            {
+                bool more;
+                try
+                {
+                    more = steps.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // LogException brings the stack trace into the test log through the handler
+                    // from Init, and the failing check makes the crash count.
+                    Debug.LogException(e);
+                    Check(false, $"scenario ran to its end ({e.GetType().Name}: {e.Message})");
+                    break;
+                }
+                if (!more)
+                {
+                    steps.Pop();
+                    continue;
+                }
+                // WaitForSecondsRealtime is an IEnumerator too: its MoveNext returns true until
+                // the time is up, so it can be stepped once per frame like any other.
+                object current = steps.Peek().Current;
+                if (current is IEnumerator nested) steps.Push(nested);
+                else yield return current;
+            }
+            yield return Finish();
+        }
+
+        /// <summary>
         /// Waits one real second after the summary line before shutting the network down and
-        /// quitting.
+        /// quitting. Called only by RunScenario, so the summary is written once per run.
         /// </summary>
         IEnumerator Finish()
         {
             Log($"DONE fails={fails}");
             yield return new WaitForSecondsRealtime(1f);
-            NetBootstrap.Shutdown();
-            Application.Quit();
+            // The process has to end even if the shutdown throws.
+            try
+            {
+                NetBootstrap.Shutdown();
+            }
+            finally
+            {
+                Application.Quit();
+            }
         }
 
         // ---- shared scenario ----
@@ -189,7 +238,7 @@
                 // run.
                 code = h.IsCompleted ? h.Result : null;
                 Check(code != null, "online relay host created (code=" + (code ?? NetBootstrap.LastError) + ")");
-                if (code == null) { yield return Finish(); yield break; }
+                if (code == null) yield break;
                 // The file is written only after a successful relay host, since the client starts
                 // joining as soon as the file exists.
                 System.IO.File.WriteAllText(CodeFile, code);
@@ -247,7 +296,6 @@
             Log($"host view: garyState={(gary ? gary.State.ToString() : "?")} " +
                 $"dogAbducted={(dog ? dog.IsAbducted : true)} " +
                 $"mask={(NetGame.Instance ? NetGame.Instance.ObjectiveMask.Value : -1)}");
-            yield return Finish();
         }
 
         // ---- client side ----
@@ -274,6 +322,9 @@
             else Check(NetBootstrap.StartLanClient(ip), "client connecting to " + ip);
             yield return WaitFor(() => Net.Net.NM.IsConnectedClient, 30);
             Check(Net.Net.NM.IsConnectedClient, "client connected");
+            // Every later step needs the session, so the run ends here without one, just as the
+            // online host ends without a join code.
+            if (!Net.Net.NM.IsConnectedClient) yield break;
             yield return WaitFor(() =>
                 UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hub_UFO"
                 && PlayerController.Instance, 40);
@@ -392,9 +443,8 @@
             yield return WaitFor(() => !dog || !dog.gameObject.activeInHierarchy, 8);
             Check(!dog || !dog.gameObject.activeInHierarchy, "client tractor-beam abduction worked (dog gone)");
 
-            // The client quits here, which drops the player count on the host and lets its
-            // listening loop end.
-            yield return Finish();
+            // The scenario ends here and RunScenario goes on to Finish. The client's shutdown
+            // drops the player count on the host and lets its listening loop end.
         }
     }
 }
